When several settings windows are open, a navigation error in any of them is handled as if it came from the window opened most recently. That newest window is the one hidden, the message box carries its caption, and the URL check for the second error code is made against its page. Meanwhile the window that actually failed stays on screen showing its error page. Each window should report its own errors: hide itself, use the caption it was opened with, and compare against its own page. Windows opened later must not be affected.

Today `ShowConfigWindow` opens a new `WebDisplay` on every call. It stores that window in the static `browser` field and its type in `m_Type`, adds it to `WebDisplays`, and subscribes the single static method `NavigationError` to the ActiveX object's `NavigateError` event. Every window is wired to the same static handler, and that handler reads its context from the two static fields.

The cause of the problem is plain once two windows exist. `NavigationError` ignores `pDisp` and decides everything from `browser` and `m_Type`. It hides `browser`, compares `browser.Url` with the failing URL, and titles the message box with `_postList[m_Type].Id`. Both fields are overwritten by the next `ShowConfigWindow` call. So once a second window is opened, an error raised by the first one is attributed to the second.

Take an example. The user opens Inbox and then Help, and the Inbox window gets a 404. Under the present lines the Help window is hidden and the message box is titled with Help's caption. The Inbox window, the one that failed, stays visible on its error page. With the other code, -2146697211, the Inbox error is compared against `browser.Url`, which is Help's page. Even when the failing URL is exactly the Inbox page, the comparison is false and the error is only logged. The check was meant to ask "is this the window's own page", and with two windows it answers that question about the wrong window.

A second, quieter weakness is the title lookup. `_postList[m_Type]` reads the current command list, not the one the window was opened from. The list is cleared and rebuilt by `Initialize` whenever the credentials change. If that rebuild throws partway through, for example on an unknown Id, `_postList` is left partial. `m_Type` is only assigned after `Initialize` returns, so it still names the earlier type, and the lookup inside a COM event handler can then throw `KeyNotFoundException`. Taking the caption when the window opens removes that dependency.

The fix I want gives each window its own handler that already knows which window it belongs to. I plan a small private nested class holding the `WebDisplay` and the caption (`command.Id`) taken when the window opens. It has an instance method with exactly the signature of `DWebBrowserEvents2_NavigateErrorEventHandler`. `ShowConfigWindow` builds one per window and subscribes that instance method instead of the static one. The method forwards to `NavigationError`, which now takes the window object, the URL and the status code, and uses `window.Display` and `window.Caption` where it used `browser` and `_postList[m_Type].Id`.

The code suggests another route: identify the window from `pDisp` by comparing it with each entry's `Browser.ActiveXInstance` in `WebDisplays`. I am not taking it. `pDisp` is the dispatch of the frame that failed, which for a framed page is not the top-level object, so the match would miss. `WebDisplays` is also cleared by `NavigateSignoff`, so windows still on screen after a sign-off could no longer be matched at all. A second route, a dictionary keyed by the ActiveX instance, has the same frame problem and adds state that needs cleaning. A handler object that captures its window avoids both: the subscription itself ties the handler to the window, and that tie lasts as long as the window does.

I considered lambdas or anonymous methods, but the handler has `ref` parameters. An anonymous method would need every parameter spelled out anyway, and a named nested class with a documented method reads better in this file's style. Nested types are allowed inside a static class. The nested class can call the private static `NavigationError` because it sits inside `ConfigWindow`.

The `browser` and `m_Type` fields stay, and `ShowConfigWindow` still assigns them exactly as before. The test helpers read `browser` and `WebDisplays` by reflection and expect `browser` to be the last window opened and `WebDisplays` to be a `List<WebDisplay>`. Neither changes. The public entry points `ShowConfigWindow`, `ShowConfigWindowIfLoggedIn`, `NavigateSignoff` and the `IsPlugin`/`IsToolBar` properties keep their signatures and behaviour. `NavigationError` is private, so changing its parameter list affects nothing outside the class. Its only subscriber was the `+=` line in `ShowConfigWindow`, and that line now points at the per-window method.

What a user sees in the single-window case stays the same. The log line keeps its text "Error in opening browser {0}" and still runs for every error. The 404 test and the -2146697211 test keep their shape. The two INI-backed messages, the `%s` replacement with the `ErrorReport` address, the OK versus Yes/No choice on `ActiveDirectoryLogin`, and the `ShowLogin(null)` call on Yes are all unchanged. With one window open, `window.Display` is the same object as `browser`, and `window.Caption` equals `_postList[m_Type].Id` unless the list was rebuilt in between.

In the example, after the change the Inbox 404 hides the Inbox window and the message box is titled with Inbox's caption. The Help window is not touched. For -2146697211 on the Inbox page, the comparison is made against the Inbox window's own `Url`, so it matches and the error is reported on Inbox.

Some edge cases. Opening the same type twice gives two handlers, each tied to its own window, so an error in the older copy hides only the older copy. Before, it hid the newer one. After `NavigateSignoff` empties `WebDisplays`, the handlers stay subscribed to their windows. That matches today, since the static handler was never unsubscribed either. The caption is a snapshot, so a later credential change, which rebuilds the list from the same XML and INI, does not alter the title of an already open window. When the ActiveX cast throws `NotSupportedException`, the handler object is built but never subscribed. The window stays open with no error handling, exactly as the existing catch describes.

The `NavigateError` event is raised by the browser on the UI thread, as before, so hiding the window and showing a modal box from the instance method behaves like the static version did. The instance holds only a reference to its window and a string, so nothing new needs disposing.

Comments that the change makes false need mending. The file header says the last window and its type are what the handler reports on. The `m_Type` summary says `NavigationError` uses it for the title. The `browser` summary says `NavigationError` hides it. The `NavigationError` summary speaks of "the page the last window opened". An inline comment says `browser` is the window opened last, and another says the title is the caption of the type opened last. The `ShowConfigWindow` summary says the new window becomes `browser` and `m_Type` "for NavigationError". Each of these gets reworded to describe the per-window handler.

A test should open two windows of different types, then invoke the first window's handler with status 404. It should check that the first window is hidden, the second is not, and the `browser` field still points at the second. A second case should raise -2146697211 on the first window with its own URL and expect a report. A third should raise it with the second window's URL on the first window and expect only a log entry.

@@ -4,8 +4,8 @@
  * opens those pages in separate browser windows. The command list is cached, and ShowConfigWindow
  * rebuilds it only when it is empty or the username or password differs from the last build. Each
  * opened window is kept in WebDisplays so NavigateSignoff can later send them all to the sign-off
- * page. The window opened last, together with its type, is what the NavigateError handler reports
- * on.
+ * page. Each opened window gets a NavigateError handler of its own, which reports on that window
+ * with the caption it was opened with, whichever window was opened after it.
  */
 namespace WELDAZO
 {
@@ -26,15 +26,16 @@
     public static partial class ConfigWindow
     {
         /// <summary>
-        /// Type of the window opened last; NavigationError uses it for the message box title.
+        /// Type of the window opened last. NavigationError does not read it: each window reports
+        /// its errors with the caption captured when that window was opened.
         /// </summary>
         private static ConfigWindowTypes m_Type;
 
         // Private fields
         private static List<WELDAZO.WebAccess.WebDisplay> WebDisplays = new List<WELDAZO.WebAccess.WebDisplay>();
         /// <summary>
-        /// Each ShowConfigWindow call replaces this with its new window, and NavigationError hides
-        /// that window.
+        /// Each ShowConfigWindow call replaces this with its new window. NavigationError does not
+        /// use it; it hides the window whose own handler raised the error.
         /// </summary>
         private static WebAccess.WebDisplay browser = null;
         /// <summary>
@@ -69,15 +70,17 @@
         }
 
         /// <summary>
-        /// Handles the browser's NavigateError event and logs every error. Only status 404, or the
-        /// other listed code when the failing URL is the page the last window opened, hides that
-        /// window and shows a message; all other errors are only logged.
-        /// </summary>
-        private static void NavigationError(object pDisp, ref object URL, ref object Frame, ref object StatusCode, ref bool Cancel)
+        /// Handles a NavigateError raised by one window, passed on by that window's own handler,
+        /// and logs every error. Only status 404, or the other listed code when the failing URL is
+        /// the page of that same window, hides that window and shows a message titled with the
+        /// caption it was opened with; all other errors are only logged. Other open windows, and
+        /// the window opened last, are left alone.
+        /// </summary>
+        private static void NavigationError(OpenedWindow window, object URL, object StatusCode)
         {
             LoggerClass.LoggerObj.error(string.Format("Error in opening browser {0}", StatusCode.ToString()));
-            // browser is the window that ShowConfigWindow opened last.
-            if (StatusCode.Equals(404) == true || (StatusCode.Equals(-2146697211) == true && browser.Url.Equals(URL.ToString())))
+            // window is the one whose handler raised the error, not necessarily the newest.
+            if (StatusCode.Equals(404) == true || (StatusCode.Equals(-2146697211) == true && window.Display.Url.Equals(URL.ToString())))
             {
                 string errorMessage;
                 // Both branches fall back to the same built-in text when the INI has no entry;
@@ -93,20 +96,64 @@
                 // Every "%s" in the text is replaced with the support address read from the
                 // GarraVo section.
                 errorMessage = errorMessage.Replace("%s", WELDAZO.Config.Cloud.get_IniString(WELDAZO.Config.Cloud.SECT_GARRAVO, "ErrorReport", "support@helpdesk.example"));
-                browser.Hide();
+                window.Display.Hide();
                 // With ActiveDirectoryLogin set, the message only informs. Otherwise a Yes answer
                 // opens the shared login dialog.
                 if (WELDAZO.Config.Globals.GeneralSettings.ActiveDirectoryLogin == true)
                 {
-                    // The title is the caption stored for the type opened last.
-                    MessageBox.Show(errorMessage, _postList[m_Type].Id, MessageBoxButtons.OK);
-                }
-                else if (MessageBox.Show(errorMessage, _postList[m_Type].Id, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    // The title is the caption the failing window was opened with, so a later
+                    // rebuild of the command list cannot change or break it.
+                    MessageBox.Show(errorMessage, window.Caption, MessageBoxButtons.OK);
+                }
+                else if (MessageBox.Show(errorMessage, window.Caption, MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     WELDAZO.Config.Globals.GarravoSharedDialogsObject.ShowLogin(null);
                 }
             }
         }
+        /// <summary>
+        /// One opened window together with the caption it was opened with. Its OnNavigateError is
+        /// the NavigateError handler of that window alone, so NavigationError always knows which
+        /// window failed, even after later ShowConfigWindow calls or a rebuild of the command list.
+        /// </summary>
+        private sealed class OpenedWindow
+        {
+            private readonly WebAccess.WebDisplay m_Display;
+            private readonly string m_Caption;
+
+            public OpenedWindow(WebAccess.WebDisplay display, string caption)
+            {
+                m_Display = display;
+                m_Caption = caption;
+            }
+
+            /// <summary>
+            /// The window this handler is attached to.
+            /// </summary>
+            public WebAccess.WebDisplay Display
+            {
+                get { return m_Display; }
+            }
+
+            /// <summary>
+            /// The command's caption at the time the window was opened; used as the message box
+            /// title.
+            /// </summary>
+            public string Caption
+            {
+                get { return m_Caption; }
+            }
+
+            /// <summary>
+            /// Matches DWebBrowserEvents2_NavigateErrorEventHandler and passes the error on with
+            /// this window attached.
+            /// </summary>
+            public void OnNavigateError(object pDisp, ref object URL, ref object Frame, ref object StatusCode, ref bool Cancel)
+            {
+                NavigationError(this, URL, StatusCode);
+            }
+        }
+
         /// <summary>
         /// Sends every tracked window to Signoff.mht under the install directory, pausing 300 ms
         /// after each navigation and skipping any window that throws. The list is then emptied, so
@@ -301,7 +348,8 @@
         /// <summary>
         /// Each call opens a new window, even for a type that is already open. The type must appear
         /// in the XML list, or the lookup throws KeyNotFoundException. The new window becomes
-        /// browser and m_Type for NavigationError and is added to WebDisplays for NavigateSignoff.
+        /// browser and m_Type, is added to WebDisplays for NavigateSignoff, and gets a NavigateError
+        /// handler of its own that remembers the window and its caption.
         /// </summary>
         public static void ShowConfigWindow(ConfigWindowTypes type, string username, string password)
         {
@@ -323,9 +371,12 @@
             // The post attribute from the XML is sent as the body of the first request.
             browser.Navigate(command.Url, command.PostParams);
             WebDisplays.Add(browser);
+            // The handler belongs to this window alone, so an error it raises hides this window
+            // and is titled with this caption, whichever window is opened after it.
+            OpenedWindow opened = new OpenedWindow(browser, command.Id);
             try
             {
-                ((SHDocVw.DWebBrowserEvents2_Event)browser.Browser.ActiveXInstance).NavigateError += new SHDocVw.DWebBrowserEvents2_NavigateErrorEventHandler(NavigationError);
+                ((SHDocVw.DWebBrowserEvents2_Event)browser.Browser.ActiveXInstance).NavigateError += new SHDocVw.DWebBrowserEvents2_NavigateErrorEventHandler(opened.OnNavigateError);
             }
             catch (NotSupportedException)
             {
